Only the UI thread that first touches the tone effect can use it. Creating the effect in a window that runs on a second dispatcher thread fails, because the shared shader belongs to the first thread. The effect should work from any UI thread, with the same look.

The shader is created once, stored in m_InfoInitializer and given its UriSource, and nothing happens to it after that. A PixelShader is a Freezable, and an unfrozen Freezable stays tied to the dispatcher of the thread that created it. That thread is whichever one happens to use the type first. Instances probably all attach this one object in their constructor, so an instance built on any other UI thread hands WPF a value owned by a foreign dispatcher, and WPF rejects it.

Freezing the shader is the natural cure. A frozen Freezable has no dispatcher and may be read from every thread. The alternatives are a shader per instance or a thread-static field. Both would load the same source several times and give up the single shared object that this code clearly wants. The order matters: UriSource has to be set before the freeze, since a frozen object refuses changes. So the freeze goes right after PushSupportedAlgo, in a small helper with an object argument like the one beside it.

Take window A on thread 1 and window B on thread 2, with A opening first. At present the shader's Dispatcher is thread 1's and IsFrozen is false, so A gets its effect and B's attempt throws. Afterwards IsFrozen is true and Dispatcher is null, so both succeed. With a single UI thread nothing changes in what is drawn. One caller builds a fresh effect and sets ToneColor on it; that still works, because only the shader is frozen and not the effect that carries the color.

I check CanFreeze before calling Freeze. An exception here would come out of type initialization and disable the effect even on the thread where it works today. With only a plain URI set I expect CanFreeze to be true, so the check is just a fallback to current behavior. A test should construct the effect on one STA thread, then on a second, and assert that neither throws and that ToneColor can still be set on both.

@@ -50,6 +50,10 @@
         // The shader object must exist before its source URI is assigned on the next line.
         m_InfoInitializer = new System.Windows.Media.Effects.PixelShader();
         PushSupportedAlgo(m_InfoInitializer, ComputeSupportedAlgo(CollectSupportedAlgo(8892)));
+        // Freezing comes last, because a frozen shader no longer accepts a source. It releases the
+        // shader from the thread that runs this constructor, so effects on other UI threads can
+        // use it too.
+        FreezeSupportedAlgo(m_InfoInitializer);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,6 +186,20 @@
         ((System.Windows.Media.Effects.PixelShader)shader).UriSource = (System.Uri)source;
     }
 
+    /// <summary>
+    /// Makes the shader read-only and free of thread affinity; its source must already be set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void FreezeSupportedAlgo(object shader)
+    {
+        var pixelShader = (System.Windows.Media.Effects.PixelShader)shader;
+        // Freeze throws when CanFreeze is false; an unfrozen shader still works on its own thread.
+        if (pixelShader.CanFreeze)
+        {
+            pixelShader.Freeze();
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool ConnectSupportedAlgo()
     {
